When a window cannot be opened, the window manager gives little help. If the window list asset is missing, opening any window throws a bare null reference and leaves the back button blocked. A window without a resource fails silently and its loaded action is kept forever. A prefab lacking its window component or RectTransform throws, or is half accepted, and stays in the scene.

Each case should log an error naming the asset or window. Opening should then return without throwing, register nothing, skip the loaded action and keep Back working. A missing root canvas asset should be logged too.

Opening a window depends on several things that are set up by hand: the list asset at "Windows/WindowInfos", the root canvas prefab at "Windows", an entry in the list for the requested id, and a prefab with a BaseWindow and a RectTransform on it. Each can be wrong after an ordinary asset change, and today each goes wrong differently, mostly without saying which asset is at fault.

The list comes first. Awake stores the result of Resources.Load in m_WindowInfos and moves on without looking at it. If the asset is missing, the first sign is a null reference in AddWindow, at m_WindowInfos.GetWindow(i_ID), some time later and with no mention of the path. The root canvas at least has an `if(goRootCanvas != null)`, but a missing prefab passes that point with no word at all. Both deserve an error in Awake, where the cause is known and the path can be named.

The late null reference also has a side effect. AddWindow sets m_DisableBackButton to true at its start, and its comment says the resource callback switches it back even when the asset is missing. That promise holds only if the callback is reached. When the list itself is null, the exception is raised while the argument is being evaluated, so GetResourceCallback never runs and Back stays blocked until some later load succeeds, which cannot happen without the list. I want the lookup to produce null in that case and hand it to the callback, so there is one failure path and the flag is released there. The comment should mention the list as well.

I consider returning early from AddWindow when the list is missing, but then that branch has to undo the flag and drop the stored action itself, duplicating what the callback is for. A try/finally around the lookup would release the flag too, but would still let a bare null reference out to the caller. Passing null through is smaller and gives the same message as a window that has no entry. If GetWindow in the list throws for an unknown id instead of returning null, that still escapes; how it behaves there has to be checked separately.

In GetResourceCallback a null i_Ressource simply skips the whole block. Nothing is logged, and the existing comment admits that the action stays in the dictionary. Load keys contain a running counter, so that entry is never matched again and holds on to whatever the action captured. The same happens when the action throws, because Remove comes after the call. Taking the action out of m_LoadedCallbacks before anything can fail settles both cases, and an exception from the action still reaches the caller as it does now.

Take the load key "3;-1;7" with an action attached and a null resource. Under the present lines, _id is 3 and _layer is -1, the block is skipped, the method returns quietly and "3;-1;7" remains in m_LoadedCallbacks. Under the new lines the entry is removed, an error says no resource was found for the window with id 3, printed by its enum name, and the method returns. The action is not run in either case, which matters: actions are probably written on the assumption that the window exists.

The other case is a prefab that loads but is not a usable window. SetupWindow assigns the results of two GetComponent calls without checking them. With layer -1 and no BaseWindow, the next step calls _info.m_Window.GetLayer() on null and throws, leaving the freshly instantiated object in the scene. With layer 5 that call is avoided, so setup carries on with a null m_Window. A check directly after the two assignments covers both: it logs the prefab name, the window id and the missing component, destroys the object and reports failure. With either layer, the same prefab then gives one error and no window.

SetupWindow therefore has to tell its caller whether it worked, so it returns a bool and the action runs only on true. I prefer this to checking the prefab before instantiating it. A component added while the object wakes up would be wrongly rejected by such a check, while testing the instance rejects only what really has no component. The cost is that the bad object lives briefly until Destroy takes effect, which is acceptable on an error path.

For callers the successful path keeps its order: instantiate, set the name, set up, then run the action. What changes is that a missing list or a broken prefab no longer throws out of AddWindow. Code that asks for a window with GetWindow, as the tutorial lookup in HiddenObjectManager does, should be ready for null whenever opening has failed.

A test should pin down four things: a missing list logs, does not throw and leaves Back usable; a null resource logs, skips the action and leaves no entry behind; a prefab without BaseWindow is refused both with layer -1 and with an explicit layer, and its object is gone after the frame; and a valid prefab still runs its action exactly once, after setup. A prefab missing both components names only BaseWindow, which is enough to send someone to the right asset.

@@ -57,8 +57,16 @@
 			base.Awake();
 							
 			m_WindowInfos	= Resources.Load<WindowInfos>("Windows/WindowInfos");
+			if(m_WindowInfos == null)
+			{
+				Debug.LogError("WindowManager: no window list found at Resources path \"Windows/WindowInfos\", no window can be opened.");
+			}
 			// Create the root canvas to hold all your UI elements
 			GameObject goRootCanvas = Resources.Load<GameObject>("Windows");
+			if(goRootCanvas == null)
+			{
+				Debug.LogError("WindowManager: no root canvas prefab found at Resources path \"Windows\", windows have no canvas to be shown on.");
+			}
 			if(goRootCanvas != null)
 			{
 				GameObject pRootCanvas = Instantiate(goRootCanvas); // create the object as a copy in the scene
@@ -115,7 +123,7 @@
 		public void AddWindow(WindowID.ID i_ID, int i_Layer, Action i_WindowLoaded = null)
 		{
 			// Back is blocked while loading; the resource callback re-enables it even when the
-			// asset is missing.
+			// asset or the whole window list is missing.
 			m_DisableBackButton = true;
 			
 			// The load key packs id, layer and a running counter, e.g. id 3, layer -1, counter 7
@@ -128,7 +136,14 @@
 			}
 			// The resource is loaded synchronously, so the callback and the loaded action run
 			// before this call returns.
-			GetResourceCallback(_loadID, m_WindowInfos.GetWindow(i_ID));
+			// Without the window list there is nothing to look up; null is passed on and reported
+			// like any other missing window.
+			UnityEngine.Object _resource = null;
+			if(m_WindowInfos != null)
+			{
+				_resource = m_WindowInfos.GetWindow(i_ID);
+			}
+			GetResourceCallback(_loadID, _resource);
 		}
 		
 		// Close a window.
@@ -315,30 +330,44 @@
 			string[] _param	= i_LoadID.Split(';');
 			int _id = int.Parse(_param[0]);
 			int _layer = int.Parse(_param[1]);
-			// Load the window if we got a ressource to load.
-			if(i_Ressource != null)
-			{
-				GameObject _pWindow = (GameObject)GameObject.Instantiate(i_Ressource);
-				_pWindow.name = i_Ressource.name;
-				// Setup transform and the grid dimension.
-				SetupWindow(_pWindow, (WindowID.ID)_id, _layer);
-				// The action runs only when a window was actually created; with a null resource it
-				// stays in the dictionary.
-				if(m_LoadedCallbacks.ContainsKey(i_LoadID))
-				{
-					m_LoadedCallbacks[i_LoadID]();
-					m_LoadedCallbacks.Remove(i_LoadID);
-				}
-			}
-		}
-		
-		// Setup the newly added window.
-		private void SetupWindow(GameObject i_Obj, WindowID.ID i_ID, int i_Layer)
+			// Take the action out first, so it never stays in the dictionary when the load fails
+			// or the action throws.
+			Action _windowLoaded = null;
+			if(m_LoadedCallbacks.TryGetValue(i_LoadID, out _windowLoaded))
+			{
+				m_LoadedCallbacks.Remove(i_LoadID);
+			}
+			if(i_Ressource == null)
+			{
+				Debug.LogError("WindowManager: no resource found for window " + (WindowID.ID)_id + ", it is not opened.");
+				return;
+			}
+			// Load the window now that we got a ressource to load.
+			GameObject _pWindow = (GameObject)GameObject.Instantiate(i_Ressource);
+			_pWindow.name = i_Ressource.name;
+			// Setup transform and the grid dimension. The action runs only when a window was
+			// actually created.
+			if(SetupWindow(_pWindow, (WindowID.ID)_id, _layer) && _windowLoaded != null)
+			{
+				_windowLoaded();
+			}
+		}
+		
+		// Setup the newly added window. Returns false and destroys the object when it lacks a
+		// component that every window needs.
+		private bool SetupWindow(GameObject i_Obj, WindowID.ID i_ID, int i_Layer)
 		{
 			// Create an entry for the window and setup the root.
 			WindowInfo _info		= new WindowInfo();
 			_info.m_Window			= i_Obj.GetComponent<BaseWindow>();
 			_info.m_Transform		= i_Obj.GetComponent<RectTransform>();
+			if(_info.m_Window == null || _info.m_Transform == null)
+			{
+				string _missing = _info.m_Window == null ? "BaseWindow" : "RectTransform";
+				Debug.LogError("WindowManager: prefab " + i_Obj.name + " for window " + i_ID + " has no " + _missing + " component, it is not opened.");
+				Destroy(i_Obj);
+				return false;
+			}
 			_info.m_ID				= i_ID;
 			// A layer of -1 means "use the window's own default layer".
 			_info.m_Layer			= i_Layer == -1 ? _info.m_Window.GetLayer() : i_Layer;
@@ -374,6 +403,7 @@
 
 			// Update layers to set _info at the correct layer and sorting order.
 			UpdateLayers();
+			return true;
 		}
 		
 		// Update the window manager layers, which will also update the layers of the windows.
